The option toggles in this services preferences section show a stored flag correctly when the page is built, but they do not follow it afterwards. If anything other than the toggle itself changes one of the five plain flags, for example automatic plan updates or song matching, the page keeps showing the old value, and the user's next click acts on a wrong picture.

The section should show the stored values whenever they change elsewhere. Clicking a toggle must not make the list redraw itself, and the auto-download entry with its library picker should carry on undisturbed.

The constructor already subscribes RaiseLinkedValues to pcoOptions.PropertyChanged, so at first sight changes in the stored options look covered. They are not. The links registered just above that subscription are for Username, AuthorizationState and OrganizationName, all taken from IPCOConsumer. None of them names a flag such as AutoPlanUpdate or MatchSongs, so when the options object announces one of those, these links have nothing to pass on.

The toggles cannot make up for that themselves. Each SimpleServiceOptionVM is given two text keys, a setter and a getter. The getter returns the right value whenever it is called, but nothing handed to the toggle tells it when to call again. The auto-download entry is different: PCOAutoDownloadOptionVM receives pcoOptions itself, so it can listen on its own and probably does.

Take MatchSongs stored as false, with its toggle showing off. Something else sets it to true. Today the event reaches RaiseLinkedValues, no link matches the name, and the toggle stays off while the store says true. A user who wants the feature clicks it, which writes true over true. With the new handler, RefreshChangedOption receives "MatchSongs", finds it in ToggledFlags, sees that no toggle is writing it, builds fresh toggles and announces Options. The view rereads the list and the new toggle starts from true.

The neatest cure might seem to be asking the affected toggle to announce its own value. That needs something on SimpleServiceOptionVM that this class does not use today, and I would be guessing at it. Replacing the toggles needs only the constructor call that is already here. So the array becomes the result of a factory, _buildOptions, which runs once during construction and again when a flag goes stale. The captured pcoOptions stays the only place where the values live.

Rebuilding on every event would be too blunt. A click on a toggle writes the flag, the store probably raises PropertyChanged during that write, and the list would be swapped out under the user's pointer, probably losing keyboard focus too. The setters therefore go through WriteOption, which records the flag's name for the duration of the write. If the user turns AutoUpload on, the event arrives with "AutoUpload" while _optionBeingWritten holds the same name, and the list is left alone. The stored value is written just as it is now.

I compare names and do not simply mute the handler during a write, because writing one flag could lead the store to adjust another. In that case the second event carries a different name, and the page still has to catch up. WriteOption restores the previous name in a finally block, so a setter that throws does not leave one flag ignored for good, and a nested write hands control back properly. If the store announces a change only after the write has returned, the result is one unneeded rebuild with correct values, which I can accept.

An event with a null or empty property name conventionally means that everything may have changed, so it counts as stale. This needs care, because _optionBeingWritten is also null most of the time. Comparing the two first would make a null name look like the toggle's own write and drop the refresh. The handler tests for the empty name before it makes that comparison.

The auto-download entry must not be created again with each rebuild. If it subscribes to the options object, every refresh would leave another subscriber behind, and its picker could lose its state. I create it once, ahead of the factory, and the factory places the same instance last each time. The order of the six entries stays as it is. Names outside ToggledFlags, such as whatever the auto-download entry uses, do not cause a rebuild. The cost is that a future plain toggle has to be added to that array as well as to the factory, and a comment there says so.

Options needs a private setter, while its public shape for readers is the same array type with the same getter. For the announcement I link Options to itself, as is already done for Username, and call RaiseLinkedValues with that name, so I need no other method from the base class. The array is assigned before the announcement, so anyone who rereads it gets the new one. Code that keeps its own copy of the old array would miss the change; that still has to be checked, though a bound view should be fine.

ServicesPreferenceVM passes manager?.PCOConsumer, so the consumer can be null. In that case _buildOptions stays null and no refresh is subscribed, which keeps the section without toggles as the header comment describes. The constructor signature does not change, so that call compiles as before.

A test should use a fake options object that raises PropertyChanged. Changing MatchSongs directly should announce Options once and yield a different array whose last element is the same instance as before. Writing AutoUpload through its toggle should leave the array reference alone. An event with a null name should rebuild, and one with an unrelated name should not. A write that changes a second flag as a side effect should rebuild too, since that is what the comparison by name is for.

@@ -4,9 +4,12 @@
  * notifications are wired, so the page shows a logged-out state with nothing to toggle. With a
  * consumer, changes to the consumer's Username, AuthorizationState and OrganizationName are
  * relayed as changes to this object's matching properties. Each toggle reads and writes one flag
- * on the stored PCO options. Login and logout are handed to ToggleAuthorization subscribers.
+ * on the stored PCO options. When a plain flag is changed by anything other than its own toggle,
+ * the toggles are rebuilt so the page shows the stored value. Login and logout are handed to
+ * ToggleAuthorization subscribers.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 using ProPresenter.DO;
@@ -33,46 +36,52 @@
                 LinkProperties(nameof(IPCOConsumer.Username), nameof(Username));
                 LinkProperties(nameof(IPCOConsumer.AuthorizationState), nameof(IsLoggedIn));
                 LinkProperties(nameof(IPCOConsumer.OrganizationName), nameof(OrganizationName));
+                LinkProperties(nameof(Options), nameof(Options));
 
                 pcoOptions.PropertyChanged += RaiseLinkedValues;
                 _consumer.PropertyChanged += RaiseLinkedValues;
 
                 // Each SimpleServiceOptionVM holds a setter and getter over the same stored flag,
                 // so the options object remains the one place the values live; the last entry adds
-                // a library picker shown while auto-download is on.
-                Options = new IServiceOptionVM[] {
+                // a library picker shown while auto-download is on. That entry is given the options
+                // object itself, so it is created once and kept when the toggles are rebuilt.
+                var autoDownloadOption = new PCOAutoDownloadOptionVM(resourceService, pcoOptions);
+                _buildOptions = () => new IServiceOptionVM[] {
                     new SimpleServiceOptionVM(
                         "SERVICE_PREFERENCES_VELREREL_ONLINE_AUTOMATICALLY_CHECK_PLAN_UPDATES_title",
                         "SERVICE_PREFERENCES_VELREREL_ONLINE_AUTOMATICALLY_CHECK_PLAN_UPDATES_tooltip",
-                        value => pcoOptions.AutoPlanUpdate = value,
+                        value => WriteOption(nameof(IStoredPcoOptions.AutoPlanUpdate), () => pcoOptions.AutoPlanUpdate = value),
                         () => pcoOptions.AutoPlanUpdate
                     ),
                     new SimpleServiceOptionVM(
                         "SERVICE_PREFERENCES_VELREREL_ONLINE_MATCH_SONGS_IN_LIBRARY_title",
                         "SERVICE_PREFERENCES_VELREREL_ONLINE_MATCH_SONGS_IN_LIBRARY_tooltip",
-                        value => pcoOptions.MatchSongs = value,
+                        value => WriteOption(nameof(IStoredPcoOptions.MatchSongs), () => pcoOptions.MatchSongs = value),
                         () => pcoOptions.MatchSongs
                     ),
                     new SimpleServiceOptionVM(
                         "SERVICE_PREFERENCES_VELREREL_ONLINE_SHOW_HISTORICAL_PLANS_title",
                         "SERVICE_PREFERENCES_VELREREL_ONLINE_SHOW_HISTORICAL_PLANS_tooltip",
-                        value => pcoOptions.ShowHistoricalPlans = value,
+                        value => WriteOption(nameof(IStoredPcoOptions.ShowHistoricalPlans), () => pcoOptions.ShowHistoricalPlans = value),
                         () => pcoOptions.ShowHistoricalPlans
                     ),
                     new SimpleServiceOptionVM(
                         "SERVICE_PREFERENCES_VELREREL_ONLINE_ARRANGEMENTS_FROM_SEQUENCES_title",
                         "SERVICE_PREFERENCES_VELREREL_ONLINE_ARRANGEMENTS_FROM_SEQUENCES_tooltip",
-                        value => pcoOptions.ArrangementFromSequences = value,
+                        value => WriteOption(nameof(IStoredPcoOptions.ArrangementFromSequences), () => pcoOptions.ArrangementFromSequences = value),
                         () => pcoOptions.ArrangementFromSequences
                     ),
                     new SimpleServiceOptionVM (
                         "SERVICE_PREFERENCES_VELREREL_ONLINE_AUTOMATICALLY_UPLOAD_title",
                         "SERVICE_PREFERENCES_VELREREL_ONLINE_AUTOMATICALLY_UPLOAD_tooltip",
-                        value => pcoOptions.AutoUpload = value,
+                        value => WriteOption(nameof(IStoredPcoOptions.AutoUpload), () => pcoOptions.AutoUpload = value),
                         () => pcoOptions.AutoUpload
                         ),
-                    new PCOAutoDownloadOptionVM(resourceService, pcoOptions),
+                    autoDownloadOption,
                 };
+                Options = _buildOptions();
+
+                pcoOptions.PropertyChanged += RefreshChangedOption;
             }
         }
 
@@ -87,12 +96,58 @@
         /// </summary>
         public bool IsLoggedIn => _consumer?.IsAuthorized ?? false;
 
-        public IServiceOptionVM[] Options { get; }
+        /// <summary>
+        /// Replaced as a whole, with a change notification, when a plain flag is changed by
+        /// anything other than its own toggle.
+        /// </summary>
+        public IServiceOptionVM[] Options { get; private set; }
                 
         public ICommand LoginLogoutCommand => new RelayCommand(() => {ToggleAuthorization?.Invoke();});
 
         public event Action? ToggleAuthorization;
 
+        /// <summary>
+        /// Writes one flag for its toggle, remembering the name so that the resulting
+        /// notification does not rebuild the list the user is clicking in.
+        /// </summary>
+        private void WriteOption(string name, Action write)
+        {
+            var previous = _optionBeingWritten;
+            _optionBeingWritten = name;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                _optionBeingWritten = previous;
+            }
+        }
+
+        private void RefreshChangedOption(object? sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any of the flags may have changed.
+            bool isStale = string.IsNullOrEmpty(e.PropertyName)
+                || (Array.IndexOf(ToggledFlags, e.PropertyName) >= 0 && e.PropertyName != _optionBeingWritten);
+            if (_buildOptions == null || !isStale)
+                return;
+
+            Options = _buildOptions();
+            RaiseLinkedValues(this, new PropertyChangedEventArgs(nameof(Options)));
+        }
+
+        // The flags behind the plain toggles; a new plain toggle needs its flag listed here too.
+        private static readonly string[] ToggledFlags = {
+            nameof(IStoredPcoOptions.AutoPlanUpdate),
+            nameof(IStoredPcoOptions.MatchSongs),
+            nameof(IStoredPcoOptions.ShowHistoricalPlans),
+            nameof(IStoredPcoOptions.ArrangementFromSequences),
+            nameof(IStoredPcoOptions.AutoUpload),
+        };
+
         private readonly IPCOConsumer? _consumer;
+        // Stays null without a consumer, when there is nothing to toggle.
+        private readonly Func<IServiceOptionVM[]>? _buildOptions;
+        private string? _optionBeingWritten;
     }
 }
